The numeric codes of the two dispatch enums should be readable straight from their declarations. Today the codes of DispatchOutcome have to be counted from member order, so a member added in the middle silently gives later outcomes a different number. The codes of DispatchEventNumber are written out, but the member comments spread over so many lines that the sequence, and the free numbers in it, are hard to take in. Every member should show its code, and the event list should be more compact. All present codes, names, descriptions and comment texts must stay as they are.

DispatchOutcome relies on the compiler to number its members. LastsOrEndedNormally is 0, Cancelled is 1 and BSISDidntLeave is 2 only because they stand in that order. The type comment admits this and warns that inserting a member in the middle shifts every later code. A warning is a weak guard for something the language can state directly. The enum has short as its underlying type, so its numbers are probably stored or exchanged somewhere, and then a shift would change the meaning of existing records without any compile error.

Take an example. If someone places a new outcome between Cancelled and BSISDidntLeave today, the new member becomes 2 and BSISDidntLeave becomes 3. A record that holds 2 and used to mean that the unit never left the base now reads as the new outcome. The incident card report compares an outcome with BSISDidntLeave, so for such a record it would take the wrong branch. With the codes written out, BSISDidntLeave is 2 wherever it stands, and the same record keeps its meaning.

Writing the numbers down does not remove every trap. If a new member goes in after Cancelled without a value of its own, C# gives it 2, the same as BSISDidntLeave, and the compiler accepts two names for one value. So the type comment has to do more than lose its outdated sentence: it should ask for an unused code for each new outcome and say that existing codes stay put. The remark on LastsOrEndedNormally, that it is zero and an unset outcome reads as it, remains true and now has the number beside it.

DispatchEventNumber already assigns its values, so nothing about its numbering needs repair. Its weakness is how the list reads. Each member carries a summary over three lines, then the EnumDescription attribute with the same sentence, then the name, then usually a blank line. The name of Time30 stands 24 lines below the name of Time20, although only Time22, Time25 and Time27 lie between them. Anyone who looks for a free number has to scroll past text that says everything twice. Six of the comment texts also end in a stray tab.

I put each of these summaries on one line. The distance from Time20 to Time30 then drops to 16 lines, and the values line up closely enough to compare. For Time20 the comment text is "Czas wyjazdu" before and after, the attribute still holds "Czas wyjazdu", and the value is still 20. The stray tabs go away with the old layout, and they carry no meaning in an XML comment.

I considered deleting the event summaries altogether, since the attribute repeats them. But names such as Time22 say nothing by themselves, and the summary is what an editor shows when someone hovers over the member. The attribute does not serve that purpose. I also considered descriptive member names, either as replacements or as aliases. Replacements would break code that uses the present names, and aliases would give two names to one value, which makes the result of ToString unreliable and could upset a description lookup that goes through the name. Neither is worth it for a question of readability.

Nothing changes for callers. The underlying types, member names, numeric values and description strings are the same, so the event number field in the dispatch event entity and the comparison in the report compile and behave as they do now. Assemblies that were compiled against the old declarations also stay correct, because the constants baked into them are equal.

A test should pin the numbers rather than the layout: casting the three outcomes to short gives 0, 1 and 2, and default(DispatchOutcome) equals LastsOrEndedNormally. It is also worth checking that no two outcomes share a value, since that is the one mistake explicit codes still allow. For the events, a check that Time00 is 0, Time22 is 22 and Time90 is 90 is enough to catch a slip made while the comments are reshaped.

@@ -3,21 +3,21 @@
 namespace Obvetor.ObraTix.Model.Entities.Incidents
 {
     /// <summary>
-    /// The members have no explicit values, so their codes follow declaration order starting at
-    /// zero; inserting a member in the middle shifts every later code.
+    /// Every member states its code, so declaration order carries no meaning. Give a new outcome
+    /// an unused code of its own and leave the existing codes as they are.
     /// </summary>
     public enum DispatchOutcome : short
     {
         /// <summary>
         /// This is zero, so an unset outcome reads as lasting or ended normally.
         /// </summary>
-        LastsOrEndedNormally,
-        Cancelled,
+        LastsOrEndedNormally = 0,
+        Cancelled = 1,
 
         /// <summary>
         /// Obiekt nie odjechał z bazy
         /// </summary>
-        BSISDidntLeave
+        BSISDidntLeave = 2
     }
 
     /// <summary>
@@ -27,69 +27,47 @@
     /// </summary>
     public enum DispatchEventNumber : short
     {
-        /// <summary>
-        /// Czas żądania zadysponowania	
-        /// </summary>
+        /// <summary>Czas żądania zadysponowania</summary>
         [EnumDescription("Czas żądania zadysponowania")]
         Time00 = 0,
 
-        /// <summary>
-        /// Czas zadysponowania
-        /// </summary>
+        /// <summary>Czas zadysponowania</summary>
         [EnumDescription("Czas zadysponowania")]
         Time10 = 10,
 
-        /// <summary>
-        /// Czas wyjazdu	
-        /// </summary>
+        /// <summary>Czas wyjazdu</summary>
         [EnumDescription("Czas wyjazdu")]
         Time20 = 20,
 
-        /// <summary>
-        /// Czas zawrócenia Sił i Środków z trasy	
-        /// </summary>
+        /// <summary>Czas zawrócenia Sił i Środków z trasy</summary>
         [EnumDescription("Czas zawrócenia Sił i Środków z trasy")]
         Time22 = 22,
 
-        /// <summary>
-        /// Czas przybycia na miejsce koncentracji
-        /// </summary>
+        /// <summary>Czas przybycia na miejsce koncentracji</summary>
         [EnumDescription("Czas przybycia na miejsce koncentracji")]
         Time25 = 25,
 
-        /// <summary>
-        /// Czas wyjazdu z miejsca koncentracji
-        /// </summary>
+        /// <summary>Czas wyjazdu z miejsca koncentracji</summary>
         [EnumDescription("Czas wyjazdu z miejsca koncentracji")]
         Time27 = 27,
 
-        /// <summary>
-        /// Czas przybycia na miejsce	
-        /// </summary>
+        /// <summary>Czas przybycia na miejsce</summary>
         [EnumDescription("Czas przybycia na miejsce")]
         Time30 = 30,
 
-        /// <summary>
-        /// Czas zakończenia działań	
-        /// </summary>
+        /// <summary>Czas zakończenia działań</summary>
         [EnumDescription("Czas zakończenia działań")]
         Time40 = 40,
 
-        /// <summary>
-        /// Czas przedysponowania	
-        /// </summary>
+        /// <summary>Czas przedysponowania</summary>
         [EnumDescription("Czas przedysponowania")]
         Time45 = 45,
 
-        /// <summary>
-        /// Czas powrotu do bazy
-        /// </summary>
+        /// <summary>Czas powrotu do bazy</summary>
         [EnumDescription("Czas powrotu do bazy")]
         Time50 = 50,
 
-        /// <summary>
-        /// Czas zakończenia dyspozycji
-        /// </summary>
+        /// <summary>Czas zakończenia dyspozycji</summary>
         [EnumDescription("Czas zakończenia dyspozycji")]
         Time90 = 90
     }
